The Inline/Link display setting can never be chosen where it matters. It applies only to items whose AttType is 14, yet those items are the ones for which it reports itself hidden, while for most other types, where it has no effect, it reports itself visible. Please let people pick Inline or Link on AttType 14 items, and keep the setting hidden for every type it does not apply to. User controls and tables should go on hiding it whatever their type. Which items the setting applies to, and its default, must not change.

The setting answers two separate questions about an item: whether it applies, and whether it is shown. IsApplicable says yes only when AttType is 14. IsVisible says no when AttType is 7, no when AttType is 14, no for user controls, no when ControlType is 999, and yes for everything else. Put together, these answers contradict each other: there is no item for which both are yes. The one type the setting works on is a type it hides from.

The cause seems to be that the visibility rules were taken over whole. The header says they are the same rules the content-type resolver uses, and hiding AttType 14 probably makes sense for that setting. It does not here, because 14 is the only type this one serves. The value is therefore probably stuck at its default of 0, Inline, unless something else writes it, and Link is out of reach for anyone working through the property list.

Two ordinary items show the problem. Take AttType 14, IsUserControl false and ControlType 1. Today the AttType 7 test fails to match, the AttType 14 test matches, and IsVisible returns false, although IsApplicable returns true. With the new rule, IsApplicable lets the item through, neither the user control test nor the table test matches, and IsVisible returns true. Now take AttType 5 with the same other values. Today no test matches, so IsVisible returns true while IsApplicable returns false. With the new rule the first test stops it and the answer is false.

The smallest remedy would be to drop just the test that hides AttType 14. That would make the setting reachable, but it would still claim to be visible for types such as 5, where choosing Link does nothing. I prefer to have IsVisible ask IsApplicable first and then apply the narrower restrictions. The two answers then cannot drift apart again: if the setting is one day extended to another type, only IsApplicable has to learn about it. The type number moves into a named constant, AppliedAttType, so that its meaning is written down once instead of sitting beside a comment that calls it Audio.

The explicit test for AttType 7 is no longer needed, since 7 is not 14 and such an item is already turned away by the first question. The user control test stands twice in the method today with the same condition and result, so one is enough. The table test on ControlType 999 keeps its place. Neither of these restrictions moves into IsApplicable: a user control or table of AttType 14 is reported as applicable today, and whatever relies on that, probably the code that hands out the default, should keep getting the same answer.

The dependency list needs nothing new. It already names AttType, IsUserControl and ControlType, which are all the properties the new visibility rule reads, so a change of type on an item should probably cause visibility to be worked out again as it is now. The header comment does need mending, because the claim about sharing the content-type resolver's rules stops being true.

The resolver is registered under PROP_BLOB_DISPLAY, and that registration only constructs it, so nothing there has to follow. What callers of IsVisible will notice is that 14 turns from hidden to shown, and that types other than 7 and 14 turn from shown to hidden. One thing still has to be checked: how TypedCompare behaves when a bag holds no AttType at all. If it simply reports a mismatch, such an item becomes hidden, which agrees with IsApplicable saying no to it.

A test should pin both answers together for a handful of bags. AttType 14 on a plain item gives visible and applicable. AttType 14 with IsUserControl true, and AttType 14 with ControlType 999, give hidden but still applicable. AttType 5 and AttType 7 give hidden and not applicable. It is also worth asserting in general that no bag is ever visible without being applicable, since that is the property this design is meant to guarantee.

@@ -1,6 +1,7 @@
 /*
  * Supplies a two-choice integer setting, 0 for "Inline" and 1 for "Link", that defaults to 0. It
- * uses the same visibility rules as the content-type resolver and applies only to AttType 14.
+ * applies only to AttType 14 and is shown only for that type, except on user controls and tables,
+ * where it stays hidden.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -23,6 +24,11 @@
 
 		private static string[] m_dependencies = new string[] { "AttType", "IsUserControl", "ControlType", "AttID"};
 
+		/// <summary>
+		/// The only AttType on which the choice between Inline and Link has an effect.
+		/// </summary>
+		private const int AppliedAttType = 14;
+
 		#region IDefaultResolver Members
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
@@ -32,13 +38,14 @@
 		#endregion
 
 		#region IVisibleResolver Members
+		/// <summary>
+		/// The setting is never shown where it does not apply. User controls and tables hide it
+		/// even when their AttType is the one it applies to.
+		/// </summary>
 		public bool IsVisible(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "AttType", 7) == 0)
-				return false;
-
-			// Restricted for Audio
-			if (TypedCompare(propertyBag, "AttType", 14) == 0)
+			// Restricted to the type the setting has an effect on
+			if (!IsApplicable(propertyBag))
 				return false;
 
 			// Restricted for User Controls
@@ -49,18 +56,18 @@
 			if (TypedCompare(propertyBag, "ControlType", 999) == 0)
 				return false;
 
-			// Restricted for User Controls
-			if (TypedCompare(propertyBag, "IsUserControl", true) == 0)
-				return false;
-
 			return true;
 		}
 		#endregion
 
 		#region IApplyResolver Members
+		/// <summary>
+		/// Depends on the AttType alone. IsVisible builds on this answer, so a type accepted here
+		/// is also offered to the user.
+		/// </summary>
 		public bool IsApplicable(IPropertyBag propertyBag)
 		{
-			if (TypedCompare(propertyBag, "AttType", 14) == 0)
+			if (TypedCompare(propertyBag, "AttType", AppliedAttType) == 0)
 				return true;
 
 			return false;
